An operator MPD ends up in the local cache in a different state depending on which operation put it there. After a code reset the record is stored without its operator user name being resolved. After a list load or a save it can still be flagged as new. A single lookup that finds no name leaves the name null instead of "Unknown". Fetching one record also holds up all other cache writes while its name is looked up. Every record coming from the service should be cached and returned named and not new, without that wait.

The cache is supposed to hold service records in a form the client can display, but each operation does its own share of the work before storing them. GetOperatorMPD clears IsNew and resolves the user name. ResetOperatorMPDCodes clears IsNew and stores the record straight away. SaveOperatorMPDAsync resolves the name but never touches IsNew, and the loop in the list load does not clear IsNew before it starts matching operators.

The reset case is the one a user would notice. GetOperatorMPD explicitly calls updateOperatorUserName on what the service returns, which tells me the service probably does not fill in OperatorUserName itself. ResetOperatorMPDCodes gets its record from the same kind of service call and hands it to AddOrUpdate without that step. So resetting codes probably replaces a correctly named entry with an unnamed one, and it stays that way until something else refreshes it.

Take a record with id 7 that is cached with the name "Night shift". Under the present lines, a reset returns a fresh record 7, IsNew becomes false, and the record goes into the cache with whatever name it arrived with, presumably null. Under the new lines the same record passes through updateOperatorUserName first, so subscribers see record 7 with its new codes and "Night shift" still in place, and the caller gets that same object back.

The flag is the mirror image. Suppose a save returns a record with id 12 whose IsNew is true, which I take to be likely because GetOperatorMPD bothers to clear it. Today that record is named, wrapped in GenericSaveEventArgs and cached with IsNew still true. Afterwards it is cached with IsNew false. The event args still receive the separate isNew value, so a listener can still tell a first save from an update. Only the flag on the entity changes, and it should, because the record now exists on the service.

I could patch each method with its missing line, but the gaps exist precisely because each method repeats the sequence by hand. I prefer one private method, storeOperatorMPD, that clears the flag, resolves the name, writes to the cache and returns the record. Get, reset and save all end in it. It returns null for null, so a missing record is still not cached and is still returned as null from get and reset, and in save _savemsg stays unset exactly as it does now.

The list load should not go through that method. It would cost a name lookup per record and publish a change for every one of them, while the loop already has an operator list to search. All it lacks is the flag, so clearing IsNew at the top of the loop body is enough there.

There is also a small mismatch inside updateOperatorUserName: it assigns whatever the lookup returns. If the guid belongs to an operator that no longer exists, the lookup may well return null, and the record ends up with a null name. The label for an unresolved operator is "Unknown", so I fall back to it on null. I leave an empty string alone, since that could be a name the service really holds, and replacing it would be a guess.

Where the name is resolved matters too. GetOperatorMPD currently calls updateOperatorUserName while holding _locker, and that method blocks on the Result of a service call, so any other cache write waits for a remote lookup. Save already resolves the name before it takes the lock. The shared method follows save: the record is complete before the lock is taken, subscribers still never see it unnamed, and the lock covers only AddOrUpdate. The price is that a delete can now slip in during the lookup and be followed by a stale store. That window already exists between fetching the record and taking the lock, so it gets wider but is not new.

Reset takes on one extra dependency. If the name lookup throws, the reset has already happened on the service, yet the caller sees an exception and the cache keeps the old entry. Get and save already behave that way when their lookup fails, so I accept the same rule here rather than swallow the error or store a half-prepared record. A later fetch of the record can bring the cache up to date.

Tests should use a fake service factory whose records arrive with IsNew true and no name. After a get, a reset and a save, the returned record and the cache entry should both have IsNew false and the resolved name, and after a list load every entry should have IsNew false. A lookup returning null should give "Unknown". A save of a new record should still pass true to the event args, and a null result from get or reset should leave the cache untouched.

@@ -66,23 +66,32 @@
                 // The placeholder is overwritten by the service result, which may be null; a null
                 // result skips the cache update and is returned as null.
                 _operatorMPD = client.GetOperatorMPD(mpd.OperatorMPDId);
-                // IsNew is cleared because the record came from the service rather than being
-                // created locally.
-                if (_operatorMPD != null) _operatorMPD.IsNew = false;
-            });
-
-            if (_operatorMPD != null)
-            {
-                lock (_locker)
-                {
-                    // The user name is resolved before the record enters the cache, so subscribers
-                    // never see the record without it.
-                    _operatorMPD = updateOperatorUserName(_operatorMPD);
-                    _sourceCache.AddOrUpdate(_operatorMPD);
-                }
+            });
+
+            return storeOperatorMPD(_operatorMPD);
+        }
+
+        /// <summary>
+        /// Every single record returned by the service enters the cache through this method, so it
+        /// looks the same whichever operation fetched it. A null record is not stored.
+        /// </summary>
+        private OperatorMPD storeOperatorMPD(OperatorMPD operatorMPD)
+        {
+            if (operatorMPD == null) return null;
+
+            // IsNew is cleared because the record came from the service rather than being
+            // created locally.
+            operatorMPD.IsNew = false;
+            // The user name is resolved before the record enters the cache, so subscribers never
+            // see the record without it, and before the lock, so other writers do not wait for it.
+            operatorMPD = updateOperatorUserName(operatorMPD);
+            lock (_locker)
+            {
+                _sourceCache.AddOrUpdate(operatorMPD);
             }
-             return _operatorMPD;
-        }
+            return operatorMPD;
+        }
+
         private OperatorMPD updateOperatorUserName(OperatorMPD operatorMPD)
         {
             this.WithClient(_serviceFactory.CreateClient<IOperatorService>(), (IOperatorService client) =>
@@ -92,7 +101,8 @@
                     // Blocks on the async lookup with Result, because the WithClient callback is
                     // synchronous.
                     var _OperatorUserName = client.GetOperatorUserNameAsync(operatorMPD.OperatorUserGuid).Result;
-                    operatorMPD.OperatorUserName = _OperatorUserName;
+                    // A null name gets the label the list load uses when no operator matches.
+                    operatorMPD.OperatorUserName = _OperatorUserName ?? "Unknown";
                 }
                 else
                 {
@@ -115,17 +125,9 @@
             this.WithClient(_serviceFactory.CreateClient<IOperatorMPDService>(), (IOperatorMPDService client) =>
             {
                 _operatorMPD = client.ResetOperatorMPDCodes(mpd.OperatorMPDId);
-                if (_operatorMPD != null) _operatorMPD.IsNew = false;
-            });
-
-            if (_operatorMPD != null)
-            {
-                lock (_locker)
-                {
-                    _sourceCache.AddOrUpdate(_operatorMPD);
-                }
-            }
-            return _operatorMPD;
+            });
+
+            return storeOperatorMPD(_operatorMPD);
         }
 
         public Task<OperatorMPD> ResetOperatorMPDCodesAsync(OperatorMPD mpd)
@@ -192,6 +194,8 @@
                     _operatorMPDList = client.GetAllOperatorMPDs();
                     foreach (var mpd in _operatorMPDList)
                     {
+                        // Listed records exist on the service, so none of them is new.
+                        mpd.IsNew = false;
                         // This is a linear search of the operator list for each record, so 50
                         // records and 20 operators cost up to 1,000 key comparisons.
                         var _operator = _operators.Where(o => o.Key.Equals(mpd.OperatorUserGuid)).FirstOrDefault();
@@ -237,15 +241,10 @@
                     // saved record.
                     operatorMPD = client.UpdateOperatorMPD(operatorMPD);
                 });
-                if (operatorMPD != null) operatorMPD = updateOperatorUserName(operatorMPD);
+                operatorMPD = storeOperatorMPD(operatorMPD);
                 if (operatorMPD != null)
                 {
                     _savemsg = new GenericSaveEventArgs(operatorMPD, isNew);
-
-                    lock (_locker)
-                    {
-                        _sourceCache.AddOrUpdate(operatorMPD);
-                    }
                 }
 
 
